Looking up action configurations for several device types returns one flat sequence, so a caller cannot tell which device type each configuration belongs to. Callers should be able to get the configurations separated per requested device type id, including ids with none mapped. Existing lookups and implementations must keep working.

GetActionConfigurationsByDeviceTypesIds takes a HashSet<int> of device type ids and returns a plain IEnumerable<ActionConfiguration>. The set goes in as a whole and the association is lost on the way out: nothing in the return type ties a configuration to the id that brought it in. Say the ids are 3 and 7, configuration A is mapped with both and B only with 7. Today the caller gets a sequence holding A and B and cannot see that B has nothing to do with 3. An id with no mapping leaves no trace at all.

I keep that method as it is, because callers that only need the union are well served, and changing its return type would break them. The grouped lookup becomes a separate member, GetActionConfigurationsPerDeviceTypeId, with a body in the interface itself. An abstract member would force every implementing class to change at once; a default body builds on the existing lookup, and an implementation can still override it with a single query later. The price is one call to the existing lookup per id, probably one query each, which I accept for the modest sets I expect here and state in the comment.

For the example, the new member gives 3 with A, and 7 with A and B. An id with nothing mapped gets an empty list rather than a missing key, provided the existing lookup returns an empty sequence in that case; that still has to be checked in the implementation. An empty set gives an empty dictionary. I copy each result into a List so that a lazily evaluated query is finished before the next one starts on the same dbContext. I also add a remark to the flat lookup so that readers find the grouped one.

A test should pin down the shared configuration showing up under both ids, the empty list for an unmapped id, and the empty dictionary for an empty set. It has to call through the interface type, since a default member is not reachable through the implementing class.

@@ -59,6 +59,9 @@
         /// </summary>
         /// <param name="dbContext">The database context.</param>
         /// <param name="deviceTypesIds">The device types to get.</param>
+        /// <remarks>
+        /// The result does not tell which device type a configuration belongs to, see <see cref="GetActionConfigurationsPerDeviceTypeId"/> for that.
+        /// </remarks>
         IEnumerable<ActionConfiguration> GetActionConfigurationsByDeviceTypesIds(ApplicationDbContext dbContext, HashSet<int> deviceTypesIds);
 
         /// <summary>
@@ -73,5 +76,23 @@
         /// </summary>
         /// <param name="dbContext">The database context.</param>
         IEnumerable<ActionConfiguration> GetActionConfigurationsHasConfigurationAction(ApplicationDbContext dbContext);
+
+        /// <summary>
+        /// Gets the action configurations that are mapped with each of the given device types, keyed by device type id.
+        /// Performs one lookup per device type id, and keeps an entry with an empty list for ids without action configurations.
+        /// </summary>
+        /// <param name="dbContext">The database context.</param>
+        /// <param name="deviceTypesIds">The device type ids to get the action configurations for.</param>
+        IReadOnlyDictionary<int, IReadOnlyList<ActionConfiguration>> GetActionConfigurationsPerDeviceTypeId(ApplicationDbContext dbContext, HashSet<int> deviceTypesIds)
+        {
+            var result = new Dictionary<int, IReadOnlyList<ActionConfiguration>>();
+
+            foreach (var deviceTypeId in deviceTypesIds)
+            {
+                result[deviceTypeId] = new List<ActionConfiguration>(GetActionConfigurationsByDeviceTypesIds(dbContext, new HashSet<int> { deviceTypeId }));
+            }
+
+            return result;
+        }
     }
 }
